A plug-in that is already connected has no defined way to move to a different connection. Connecting takes a parameter such as a connection string, but nothing says what happens if a connection is already open, so each caller must work out the right sequence alone. Please offer a single operation, usable on any existing plug-in without changing it, that closes the current connection when that is permitted and opens the new one. It should report success, and leave a connection that may not be closed untouched. The comments on connecting, disconnecting and permission to disconnect should state plainly what their results mean.

The contract treats connecting and disconnecting as two unrelated operations. Connect takes an optional object, described as possibly the connection string of the plug-in to connect to, and returns a bool. Disconnect takes nothing and returns a bool. Neither comment says what the bool means, and the comment on Connect does not mention a plug-in that is already connected. Anyone who wants to move a plug-in from one connection string to another has to guess whether a second Connect replaces the first, fails, or leaves something open.

The safe sequence follows from the members themselves: look at Connected, ask CanDisconnect, call Disconnect, and only then call Connect with the new parameter. It is short, but easy to get wrong, because skipping the CanDisconnect question is a silent mistake. The comment there makes that worse: it says the property returns whether disconnection is disabled, the opposite of what the name says. I go by the name, so true means disconnection is allowed, and I reword the summary to agree. Implementations still have to be checked for one that followed the old wording.

The obvious home for the operation would be a new interface member, but that is the wrong trade here. IPlugin, ISource and ITarget all extend IConnectable, so a new member would force every plug-in to implement it before it compiles again. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no assurance that the project targets them. An extension method named Reconnect, in a static class beside the interface, works for every plug-in at once and uses only members they already have. If a plug-in class happens to have a suitable Reconnect of its own, calls through that class keep choosing it.

I also decide against changing what Connect itself is expected to do when a connection is open. Existing callers get whatever each plug-in does today, and tightening that rule would alter behaviour I cannot vouch for. The comment on Connect simply points to Reconnect for that case.

Take a plug-in connected to "A" with CanDisconnect true. Under the present contract, Connect("B") has no stated outcome. With the new method, Reconnect("B") calls Disconnect, and if that returns true it calls Connect("B") and returns its result. If CanDisconnect is false instead, Reconnect("B") returns false without calling either operation, so "A" stays as it is. When the plug-in is not connected at all, CanDisconnect is never consulted and the call is simply Connect("B").

The awkward case is a disconnection that succeeds followed by a connection that fails. The plug-in then ends up disconnected. I don't try to return to the earlier connection, because the contract does not expose the parameter it was opened with, and reconnecting with null would probably open a dialog or pick something else. What I can do is make the outcome readable: false means the move did not happen, and Connected tells the caller whether the old connection survived. The remarks on the method say so.

User interfaces need a warning too. ConnectionChanged is described as firing each time Connected is set, so a successful move normally raises it once for the disconnection and again for the new connection. A handler that assumes one notification per user action could flicker or act on the intermediate state, so I put a remark on the event. I would rather document this than suppress the first notification, since the intermediate state is real and the plug-in, not the helper, raises the event.

A test needs only a small fake IConnectable that records its calls. It should pin down the order of Disconnect before Connect, the parameter arriving unchanged, and that Connect is not called when CanDisconnect or Disconnect gives false. It should also cover the disconnected start, where only Connect runs, and a failing Connect after a good Disconnect, which returns false. Documenting both bools as success is my reading of their natural meaning, and existing plug-ins should be checked against it, because Reconnect stops on a false from Disconnect.

@@ -10,6 +10,10 @@
         /// <summary>
         /// This event is fired each time the 'Connected' property is set. Use this event to update the plug-in user interface.
         /// </summary>
+        /// <remarks>
+        /// Moving a connected plug-in with <see cref="ConnectableExtensions.Reconnect"/> normally fires this event twice:
+        /// once for the disconnection and once for the new connection.
+        /// </remarks>
         event EventHandler ConnectionChanged;
 
         /// <summary>
@@ -40,11 +44,15 @@
         /// <summary>
         /// This function is called to perform a connection operation.
         /// </summary>
+        /// <remarks>
+        /// To move a plug-in which is already connected to another connection, use <see cref="ConnectableExtensions.Reconnect"/>.
+        /// </remarks>
         /// <param name="parameter">This could be the string containing the connectionString of the plugin to connect to</param>
+        /// <returns>True if the connection succeeded, false otherwise</returns>
         bool Connect(object parameter = null);
 
         /// <summary>
-        /// Returns whether disconnection is disabled or not
+        /// Returns whether disconnection is allowed or not: true if 'Disconnect' may be called, false if the connection must be kept
         /// </summary>
         bool CanDisconnect { get; }
 
@@ -60,10 +68,39 @@
         /// <summary>
         /// This function is called to perform a disconnection operation.
         /// </summary>
+        /// <returns>True if the disconnection succeeded, false otherwise</returns>
         bool Disconnect();
 
 
        
 
     }
+
+    /// <summary>
+    /// Connection operations available on every plug-in, built only on the members of IConnectable
+    /// </summary>
+    public static class ConnectableExtensions
+    {
+        /// <summary>
+        /// Moves the plug-in to a new connection, closing the current one first if there is any.
+        /// </summary>
+        /// <remarks>
+        /// If the current connection cannot be closed, 'Connect' is not called.
+        /// If the new connection fails after the current one has been closed, the previous connection is not restored.
+        /// When this function returns false, check 'Connected' to know which of the two happened.
+        /// </remarks>
+        /// <param name="plugin">The plug-in to move</param>
+        /// <param name="parameter">The parameter to pass to 'Connect' for the new connection</param>
+        /// <returns>True if the new connection succeeded, false otherwise</returns>
+        public static bool Reconnect(this IConnectable plugin, object parameter = null)
+        {
+            if (plugin.Connected)
+            {
+                if (!plugin.CanDisconnect || !plugin.Disconnect())
+                    return false;
+            }
+
+            return plugin.Connect(parameter);
+        }
+    }
 }
